The main-menu logo only switches on while the camera is gliding toward MainMenu. If the camera is placed at MainMenu directly, or the language is changed while it sits there, the logo stays off. The newly shown logo starts with its animation state reset. The logo should be on whenever the camera is resting at MainMenu, however it got there.

Today the only code that sets the logo's "Active" flag sits inside Update, under `if (move)`. It fires once the camera is within 0.2 of a MainMenu target. TeleportToPosition sets the camera position and activePositionName, then sets `move` to false, so that check never runs for a teleport. The test code teleports straight to "MainMenu", and after that the logo never activates. SetupLogos has the same gap on a language change. It swaps activeAnimator and toggles the two logo GameObjects. A GameObject that was switched off comes back with its animator parameters at their defaults. If the camera is already resting at MainMenu, `move` is false, so Update never turns the new logo on. The setToIdle argument is unused and does nothing about this.

I want one small routine that puts the logo in the right state for a camera at rest, and I want to call it from both paths. It turns the logo on when `move` is false and activePositionName is "MainMenu", and only if the flag is not set already. I call it at the end of TeleportToPosition and at the end of SetupLogos. I considered putting the check in Update outside the `if (move)` block, but then it would run every frame for a rare case.

The routine only ever turns the logo on. Update never turns it off when the camera leaves MainMenu, and I don't want teleports to start doing that. Checking `move` matters for one case: a language change while the camera is leaving MainMenu. activePositionName still says "MainMenu" until the camera arrives somewhere else, and without the check the new logo would switch on while the camera moves away. If the language changes while the camera is heading toward MainMenu, Update's own check picks up the new animator. That check reads `GetBool` on whatever activeAnimator is now.

There is also a null case. Awake calls TeleportToPosition("Startup") before Start has run SetupLogos, so activeAnimator is still null at that point. The routine has to return quietly then. Because the call at the end of SetupLogos is unconditional, Start repairs any state the Awake teleport could not set.

Example: with the camera at rest, TeleportToPosition("MainMenu") currently leaves "Active" false indefinitely. With the new routine, "Active" becomes true straight away. A second example: the camera rests at MainMenu with the default logo active, and ChangedLanguage(LanguageCode.ZH) is called. Today the Chinese logo appears with "Active" false and stays that way. Afterwards it is set to true in the same call.

TeleportToPosition("WorldSelect") from LevelManager changes nothing for the logo. MoveToPosition and the Escape handlers that read activePositionName and movingToTarget behave as before. A test should teleport to MainMenu and assert that the active animator's "Active" is true. It should then change the language and assert the same for the other animator.

@@ -137,6 +137,8 @@
 				move = false;
 			}
 		}
+		// Teleporting skips Update's approach, so the logo is matched to the new position here.
+		SyncLogo ();
 	}
 
 
@@ -153,6 +155,20 @@
 		// Only the chosen language's logo is shown.
 		chineseLogoAnimator.gameObject.SetActive (activeAnimator == chineseLogoAnimator);
 		defaultLogoAnimator.gameObject.SetActive (activeAnimator == defaultLogoAnimator);
+
+		// A re-enabled logo starts with default parameters, so restore it if the camera rests at MainMenu.
+		SyncLogo ();
+	}
+
+	void SyncLogo(){
+		// Update only turns the logo on while the camera is moving, so a camera resting at MainMenu
+		// is handled here. activeAnimator is not chosen yet when Awake teleports to Startup.
+		if (activeAnimator == null || move || activePositionName != "MainMenu")
+			return;
+
+		if (!activeAnimator.GetBool ("Active")) {
+			activeAnimator.SetBool ("Active", true);
+		}
 	}
 		
 	Vector3 GetPos(Vector3 position){
